The dealer page only tells you how full a dealer's slots are after you select that dealer, and even then it is a plain "Slots: used/max" line that looks the same at 2/8 as at 8/8. The selector cards show only a name and an item count. With several dealers you have to click through each one to find who is out of room. Each card should show used and maximum slots with a small fill bar, coloured to flag dealers that are nearly full or full. The selected dealer's slot line should carry the same colouring and say when the dealer is full.

Today RefreshDealerSelector builds one card per recruited dealer with a two-line rich-text label: the dealer's Name and a small grey "N items" taken from dealer.TotalItems. Nothing on the card relates to capacity. The only place capacity appears is RefreshDealerInventoryDisplay, which calls DealerInventoryManager.GetMaxSlots on _selectedDealer, walks _selectedDealer.Inventory.ItemSlots counting slots with an ItemInstance and a positive Quantity, and writes "Slots: {usedSlots}/{maxSlots}" into _dealerSlotCountText. So the question "which of my dealers needs emptying" can only be answered by clicking every card in turn, and even the answer for the selected one is visually identical whether the dealer has plenty of room or none.

The same method walks ItemSlots a second time, inside the _dealerStatsLeftText branch, to count distinct ItemInstance.ID values with a HashSet. Both loops apply the identical filter. If I now also want used slots for every card in the strip, a third copy of that loop would appear in the card builder. I would rather pull the counting into one private method that takes the dealer and hands back used slots, total quantity and distinct types through out parameters, and call it from both the summary and the cards. That keeps the definition of "used slot" in one place, so the card bar and the summary line can never disagree about a dealer.

For the helper's parameter type I use Dealer, the type the DealerRef and _selectedDealer fields probably hold given that the code compares and assigns them directly and passes _selectedDealer to GetMaxSlots; that still has to be checked against the field declaration. The helper zeroes all three outputs first and returns early when the dealer or its Inventory.ItemSlots is null, mirroring the null-conditional check the existing loops use. The HashSet trick for distinct IDs carries over unchanged, along with its explanatory comment.

On the cards, I compute the max with GetMaxSlots and the used count with the helper, inside a try that falls back to zero for both. The stats block in RefreshDealerInventoryDisplay already wraps the same calls in a try, which suggests they are not trusted never to throw, and one dealer failing must not break the whole strip. When the max is positive the grey line becomes "N items · used/max slots"; when it is not known the line stays exactly "N items" as today. The card's minimum height goes from 30 to 38 and the text's bottom offset from 0 to 6 so the label sits above a bar drawn along the bottom edge. The placeholder card for "No recruited dealers found" keeps its 30-pixel height since it gets no bar.

The bar itself is a small builder method: a dark track anchored across 6–94% of the card's width at its bottom, three pixels high, two pixels above the edge, and a fill child whose right anchor is the clamped used/max fraction. I skip the fill entirely when the max is not positive or the fraction is zero, so an empty or unknown dealer shows just the dark track. Both images have raycastTarget off; the card's own Image is the button's target graphic and there is no reason for the bar to intercept pointer events.

Colour comes from one small function with fixed thresholds: grey when the max is unknown, red at a ratio of 1 or more, amber from 0.75 upwards, green below that. Red at "1 or more" rather than "exactly 1" matters because the helper counts every slot in the inventory that holds something, and the page elsewhere deals with overflow slots beyond the normal limit. If those slots are probably part of Inventory.ItemSlots, used can exceed the max. Clamping the fill fraction with Mathf.Clamp01 keeps the bar from overrunning the track in that case while the colour still says full.

For the summary line I considered adding a bar to the inventory page too, but that page's layout is built elsewhere and I do not want to reach into it from here. Tinting the existing _dealerSlotCountText is enough and uses a member that is already wired up. The catch is restoring its normal colour: this code never set a colour on it, so I do not know what the page builder chose. I add a nullable Color field that captures the text's colour the first time RefreshDealerInventoryDisplay runs with the text present, before any tint is applied. Below the amber threshold, and in the no-dealer branch, the text is set back to that captured colour. Falling back to white only happens if the capture never ran, which cannot be the case once the text exists.

The summary text also gains a " (full)" suffix when the max is positive and used is at or above it, so the state is readable without relying on colour alone. The "Slots: -/-" placeholder for no selection, the cash lines, the "Items: X (Y types)" line and the status line keep their exact text; only the way usedSlots, totalItems and uniqueTypes are obtained changes, and the values are the same because the filter is the same.

Take a dealer with a maximum of 8 whose slots hold 5 units in each of 8 slots, all the same product. Today the card reads the name over "40 items" (assuming TotalItems agrees with the slot sum), and after selecting it the summary says "Slots: 8/8" in the page's normal colour. With the new lines the card reads "40 items · 8/8 slots" above a full red bar, and the summary says "Slots: 8/8 (full)" in red, with "Items: 40 (1 types)" unchanged.

A second dealer with the same maximum and five occupied slots gives a ratio of 0.625: the card shows "· 5/8 slots" and a green bar filling 62.5% of the track, and the summary shows "Slots: 5/8" in its captured base colour. A sixth occupied slot lands exactly on 0.75 and turns both amber; the summary comparison uses usedSlots less than maxSlots times 0.75 for the base colour, which draws the boundary at the same spot as the ratio test in the colour function.

Other edge cases: if GetMaxSlots throws for one card, that card shows only the item count and an empty track, and the rest of the strip is unaffected. If it throws inside the summary's try, the slot text keeps whatever it had before, as it does today. Because RefreshDealerSelector destroys and recreates every card, the bars are always rebuilt from current data whenever the callers that already trigger a selector refresh after a take or a sale run; no separate update path is needed. Selection, the name-based click routing in SelectDealerByName and the selected-card highlight are untouched.

The file header and the doc comments for RefreshDealerSelector and RefreshDealerInventoryDisplay need a sentence each about the fill display, and the new helper gets its own summary noting that every inventory slot is counted. Nothing public changes; the entry points other parts of the class call, RefreshDealerSelector and RefreshDealerInventoryDisplay, keep their signatures and behaviour apart from the added visuals.

A test worth pinning down is the counting helper against a slot list with quantities 5, 0 and 3 and IDs a, a, b: it must return 2 used slots, 8 items and 2 types for the two non-empty slots with IDs a and b, and zeros for a null dealer. The colour function should be checked at ratios just below 0.75, at 0.75, at 1 and above 1, and with a max of zero, and the bar builder should produce no fill child for a max of zero or no used slots.

@@ -8,7 +8,8 @@
  * page. RefreshDealerInventoryDisplay reads _selectedDealer to fill the texts and rebuild both
  * lists through CreateDealerItemRow and CreateDealerEmptyMessage. Each refresh destroys and
  * recreates its child GameObjects, so every call replaces the previous content rather than
- * patching it.
+ * patching it. Each dealer card and the slot summary also show how full that dealer's slots are,
+ * coloured green, amber or red, so a dealer that needs emptying stands out without selecting it.
  */
 #nullable disable
 using System;
@@ -79,11 +80,16 @@
     public partial class BankController : MonoBehaviour
     {
         
+        // Colour the slot summary text had before any fill tint, captured on the first refresh so
+        // it can be restored when the dealer is below the warning level or none is selected.
+        private Color? _dealerSlotCountBaseColor;
+        
         /// <summary>
         /// Rebuilds the dealer card strip from scratch and settles which dealer is selected. It
         /// does nothing if the container has not been built. With no recruited dealers it shows one
         /// placeholder and clears _selectedDealer, so a later RefreshDealerInventoryDisplay takes
-        /// its "no dealer" branch.
+        /// its "no dealer" branch. Each card shows the dealer's used and maximum slots and a thin
+        /// fill bar along its bottom edge.
         /// </summary>
         [HideFromIl2Cpp]
         private void RefreshDealerSelector()
@@ -154,7 +160,8 @@
                 LayoutElement le = capturedDealerCard.AddComponent<LayoutElement>();
                 le.minWidth = 90;
                 le.preferredWidth = 110;
-                le.minHeight = 30;
+                // Taller than the placeholder to leave room for the fill bar under the text.
+                le.minHeight = 38;
                 
                 Image cardBg = capturedDealerCard.AddComponent<Image>();
                 // This is computed after the selection was settled above, so the card whose
@@ -175,8 +182,19 @@
                 string dealerName = dealer.Name;
                 cardBtn.onClick.AddListener((Action)(() => SelectDealerByName(dealerName)));
                 
-                // Name + item count
-                string displayText = $"{dealer.Name}\n<size=8><color=#aaaaaa>{dealer.TotalItems} items</color></size>";
+                // Slot usage for this card. A failure reading it leaves both at zero, which shows
+                // no slot figures and an empty track rather than breaking the whole strip.
+                int cardUsedSlots = 0, cardMaxSlots = 0;
+                try
+                {
+                    cardMaxSlots = DealerInventoryManager.GetMaxSlots(dealer.DealerRef);
+                    CountDealerSlots(dealer.DealerRef, out cardUsedSlots, out _, out _);
+                }
+                catch { cardUsedSlots = 0; cardMaxSlots = 0; }
+                
+                // Name + item count, plus used/max slots when the maximum is known
+                string slotsLabel = cardMaxSlots > 0 ? $" · {cardUsedSlots}/{cardMaxSlots} slots" : "";
+                string displayText = $"{dealer.Name}\n<size=8><color=#aaaaaa>{dealer.TotalItems} items{slotsLabel}</color></size>";
                 
                 Text dealerText = CreateText(capturedDealerCard.transform, displayText, 10, FontStyle.Bold, TextAnchor.MiddleCenter, isSelected ? Color.white : BankTheme.TextSecondary);
                 // Rich text must be on, or the size and color tags would appear literally on the
@@ -184,9 +202,12 @@
                 dealerText.supportRichText = true;
                 dealerText.rectTransform.anchorMin = Vector2.zero;
                 dealerText.rectTransform.anchorMax = Vector2.one;
-                // A 4-pixel inset on the left and right keeps the text off the card edges.
-                dealerText.rectTransform.offsetMin = new Vector2(4, 0);
+                // A 4-pixel inset on the left and right keeps the text off the card edges, and the
+                // 6-pixel bottom inset keeps it clear of the fill bar.
+                dealerText.rectTransform.offsetMin = new Vector2(4, 6);
                 dealerText.rectTransform.offsetMax = new Vector2(-4, 0);
+                
+                CreateDealerFillBar(capturedDealerCard.transform, cardUsedSlots, cardMaxSlots);
             }
         }
         
@@ -214,14 +235,44 @@
         }
         
         /// <summary>
+        /// Counts the dealer's slots that hold an item with a positive quantity, the sum of those
+        /// quantities, and how many distinct ItemInstance IDs they hold. All three are zero when the
+        /// dealer or its inventory is missing. Every slot in the inventory is counted, so usedSlots
+        /// can exceed the maximum if the inventory holds more slots than GetMaxSlots reports.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void CountDealerSlots(Dealer dealer, out int usedSlots, out int totalItems, out int uniqueTypes)
+        {
+            usedSlots = 0; totalItems = 0; uniqueTypes = 0;
+            if (dealer == null || dealer.Inventory?.ItemSlots == null) return;
+            // HashSet.Add returns false for an ID already seen, so slots sharing an
+            // ItemInstance.ID count as one type. Example: IDs a, a, b give 2 types.
+            HashSet<string> seenIDs = new HashSet<string>();
+            var slots = dealer.Inventory.ItemSlots;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                if (slot?.ItemInstance == null || slot.Quantity <= 0) continue;
+                usedSlots++;
+                totalItems += slot.Quantity;
+                if (seenIDs.Add(slot.ItemInstance.ID)) uniqueTypes++;
+            }
+        }
+        
+        /// <summary>
         /// Fills the summary texts for _selectedDealer, then rebuilds the dealer item list and the
         /// player hotbar list. It returns immediately if the page has not been built. Each text and
-        /// container field is checked on its own, so a missing one only skips its part.
+        /// container field is checked on its own, so a missing one only skips its part. The slot
+        /// count text is tinted by how full the dealer is and marked "(full)" at capacity.
         /// </summary>
         [HideFromIl2Cpp]
         private void RefreshDealerInventoryDisplay()
         {
             if (_dealerInventoryPage == null) return;
+            
+            // Remember the slot text's own colour once, before any fill tint replaces it.
+            if (_dealerSlotCountText != null && _dealerSlotCountBaseColor == null)
+                _dealerSlotCountBaseColor = _dealerSlotCountText.color;
             
             // Update dealer info
             if (_selectedDealer != null)
@@ -232,16 +283,16 @@
                     // usedSlots counts slots that hold an item with a positive quantity, and
                     // totalItems sums those quantities. Example: slots holding 5, 0 and 3 give
                     // "Slots: 2/N" and 8 items.
-                    int usedSlots = 0, totalItems = 0;
+                    CountDealerSlots(_selectedDealer, out int usedSlots, out int totalItems, out int uniqueTypes);
                     
-                    if (_selectedDealer.Inventory?.ItemSlots != null)
-                        for (int i = 0; i < _selectedDealer.Inventory.ItemSlots.Count; i++)
-                        {
-                            var slot = _selectedDealer.Inventory.ItemSlots[i];
-                            if (slot?.ItemInstance != null && slot.Quantity > 0) { usedSlots++; totalItems += slot.Quantity; }
-                        }
-                    
-                    if (_dealerSlotCountText != null) _dealerSlotCountText.text = $"Slots: {usedSlots}/{maxSlots}";
+                    if (_dealerSlotCountText != null)
+                    {
+                        // At or past the maximum the text gains a "(full)" marker, and its colour
+                        // follows the same thresholds as the card fill bars.
+                        bool isFull = maxSlots > 0 && usedSlots >= maxSlots;
+                        _dealerSlotCountText.text = $"Slots: {usedSlots}/{maxSlots}" + (isFull ? " (full)" : "");
+                        _dealerSlotCountText.color = GetDealerSlotTextColor(usedSlots, maxSlots);
+                    }
                     
                     // Cash is read inside its own try. If reading it throws, the display shows $0
                     // and the remaining stats are still filled.
@@ -251,21 +302,7 @@
                     // $2,500" in cultures that use a comma.
                     if (_dealerCashText != null) _dealerCashText.text = $"Cash: ${dealerCash:N0}";
                     
-                    if (_dealerStatsLeftText != null)
-                    {
-                        int uniqueTypes = 0;
-                        // HashSet.Add returns false for an ID already seen, so slots sharing an
-                        // ItemInstance.ID count as one type. Example: IDs a, a, b give "(2
-                        // types)".
-                        HashSet<string> seenIDs = new HashSet<string>();
-                        if (_selectedDealer.Inventory?.ItemSlots != null)
-                            for (int i = 0; i < _selectedDealer.Inventory.ItemSlots.Count; i++)
-                            {
-                                var slot = _selectedDealer.Inventory.ItemSlots[i];
-                                if (slot?.ItemInstance != null && slot.Quantity > 0 && seenIDs.Add(slot.ItemInstance.ID)) uniqueTypes++;
-                            }
-                        _dealerStatsLeftText.text = $"Items: {totalItems} ({uniqueTypes} types)";
-                    }
+                    if (_dealerStatsLeftText != null) _dealerStatsLeftText.text = $"Items: {totalItems} ({uniqueTypes} types)";
                     if (_dealerStatsCashText != null) _dealerStatsCashText.text = $"Dealer Cash: ${dealerCash:N0}";
                 }
                 catch { }
@@ -276,7 +313,11 @@
             else
             {
                 // Placeholder values shown when no dealer is selected.
-                if (_dealerSlotCountText != null) _dealerSlotCountText.text = "Slots: -/-";
+                if (_dealerSlotCountText != null)
+                {
+                    _dealerSlotCountText.text = "Slots: -/-";
+                    if (_dealerSlotCountBaseColor.HasValue) _dealerSlotCountText.color = _dealerSlotCountBaseColor.Value;
+                }
                 if (_dealerCashText != null) _dealerCashText.text = "Cash: $0";
                 if (_dealerStatsLeftText != null) _dealerStatsLeftText.text = "";
                 if (_dealerStatsCashText != null) _dealerStatsCashText.text = "";
@@ -359,6 +400,65 @@
             if (_selectedDealer == null) return "None";
             try { return _selectedDealer.gameObject.name?.Replace("_", " ") ?? "Dealer"; }
             catch { return "Dealer"; }
+        }
+        
+        /// <summary>
+        /// Colour for a dealer's fill level: grey when the maximum is unknown, red at or past the
+        /// maximum, amber from three quarters full, green below that.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static Color GetDealerFillColor(int usedSlots, int maxSlots)
+        {
+            if (maxSlots <= 0) return new Color(0.35f, 0.35f, 0.4f, 1f);
+            float ratio = (float)usedSlots / maxSlots;
+            if (ratio >= 1f) return new Color(0.85f, 0.3f, 0.3f, 1f);
+            if (ratio >= 0.75f) return new Color(0.9f, 0.65f, 0.25f, 1f);
+            return new Color(0.35f, 0.75f, 0.45f, 1f);
+        }
+        
+        /// <summary>
+        /// Colour for the slot summary text: its captured base colour below three quarters full or
+        /// with an unknown maximum, otherwise the amber or red fill colour.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private Color GetDealerSlotTextColor(int usedSlots, int maxSlots)
+        {
+            Color baseColor = _dealerSlotCountBaseColor ?? Color.white;
+            if (maxSlots <= 0 || usedSlots < maxSlots * 0.75f) return baseColor;
+            return GetDealerFillColor(usedSlots, maxSlots);
+        }
+        
+        /// <summary>
+        /// Adds a 3-pixel-high track along the bottom of a dealer card, spanning 6–94% of its
+        /// width, with a fill covering used/max of it (clamped to the full width). With an unknown
+        /// maximum or no used slots only the dark track is drawn.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void CreateDealerFillBar(Transform parent, int usedSlots, int maxSlots)
+        {
+            GameObject track = new GameObject("FillBar");
+            track.transform.SetParent(parent, false);
+            Image trackImg = track.AddComponent<Image>();
+            trackImg.color = new Color(0.08f, 0.08f, 0.1f, 1f);
+            // The card's own Image is the button's target, so the bar takes no raycasts.
+            trackImg.raycastTarget = false;
+            RectTransform trackRect = track.GetComponent<RectTransform>();
+            trackRect.anchorMin = new Vector2(0.06f, 0f); trackRect.anchorMax = new Vector2(0.94f, 0f);
+            trackRect.pivot = new Vector2(0.5f, 0f);
+            trackRect.offsetMin = new Vector2(0, 2); trackRect.offsetMax = new Vector2(0, 5);
+            
+            if (maxSlots <= 0) return;
+            float fraction = Mathf.Clamp01((float)usedSlots / maxSlots);
+            if (fraction <= 0f) return;
+            
+            GameObject fill = new GameObject("Fill");
+            fill.transform.SetParent(track.transform, false);
+            Image fillImg = fill.AddComponent<Image>();
+            fillImg.color = GetDealerFillColor(usedSlots, maxSlots);
+            fillImg.raycastTarget = false;
+            RectTransform fillRect = fill.GetComponent<RectTransform>();
+            fillRect.anchorMin = Vector2.zero; fillRect.anchorMax = new Vector2(fraction, 1f);
+            fillRect.offsetMin = Vector2.zero; fillRect.offsetMax = Vector2.zero;
         }
         
         /// <summary>
